The start and end date pickers in the activity log misbehave. Moving the start date past the end date shows "Fecha fuera de rango" instead of moving the end date along. A one-day range cannot be picked. Dates blocked by an earlier choice stay blocked after the choice is undone. Each picker should block only the dates that are invalid for the current opposite date.

Each date handler adds a new blackout range to the other picker on every change and never removes the old ones. `dpDesde_SelectedDateChanged` blacks out `DateTime.MinValue` through the chosen start date, inclusive, on `dpHasta`. `dpHasta_SelectedDateChanged` blacks out the chosen end date through `DateTime.MaxValue` on `dpDesde`. That causes three problems. First, the ranges only grow. If the start goes to Jan 10 and then back to Jan 5, Jan 5–10 stay unpickable as end dates. Second, the range includes the chosen day, so start and end can never be the same day. Third, the blackout is added before the "push the other date" adjustment. WPF probably refuses to black out a range that contains the picker's selected date. So with a start of Jan 10 and an end of Jan 15, moving the start to Jan 20 tries to black out Min..Jan 20 while Jan 15 is selected. That throws, the message appears, and the form is left with start after end.

The fix has three parts, and each handler gets the same treatment. The adjustment of the other date runs first. Then that picker's blackout list is cleared. Then a single range is added that stops one day short of the chosen date, using `AddDays(-1)` for the start and `AddDays(1)` for the end. Clearing is simpler than tracking and removing the previous range, because each handler owns exactly one range on the other picker.

With the new lines, moving the start from Jan 10 to Jan 20 (end Jan 15) first sets the end to Jan 20. That change fires the end handler, which gives the start picker a blackout of Jan 21 onward. The start handler then blacks out Min..Jan 19 on the end picker, so both pickers show Jan 20. Moving the start back to Jan 5 leaves only Min..Jan 4 blocked. On the default load, the start picker blocks from tomorrow onward instead of from today, so a range of just today is allowed.

A cleared date still compares false against the other date and then fails the cast, so it still ends in the same message. The doc comments describing inclusive, accumulating ranges need updating to match. A test should pin down three things: start can equal end, moving the start past the end moves the end with no error, and undoing a choice unblocks the dates it had blocked.

@@ -213,19 +213,20 @@
         }
 
         /// <summary>
-        /// Blacks out, on the end picker, every date up to and including the chosen start date, and
-        /// pushes the end date forward when it falls before the start. Ranges accumulate with each
-        /// change.
+        /// Blacks out, on the end picker, every date before the chosen start date, and pushes the
+        /// end date forward when it falls before the start. Only the latest start date counts.
         /// </summary>
         private void dpDesde_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // The end date moves first, so the range blacked out below never contains it.
+                if (dpDesde.SelectedDate > dpHasta.SelectedDate)
+                    dpHasta.SelectedDate = dpDesde.SelectedDate;
                 // A cleared start date makes the cast throw; that exception, like any other here,
                 // ends in the "out of range" message.
-                dpHasta.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, (DateTime)dpDesde.SelectedDate));
-                if (dpDesde.SelectedDate > dpHasta.SelectedDate)
-                    dpHasta.SelectedDate = dpDesde.SelectedDate;
+                dpHasta.BlackoutDates.Clear();
+                dpHasta.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, ((DateTime)dpDesde.SelectedDate).AddDays(-1)));
 
             }
             catch
@@ -236,16 +237,18 @@
         }
 
         /// <summary>
-        /// Mirrors the start-date handler: the start picker loses every date from the chosen end
-        /// date onward, and an earlier end date pulls the start date back.
+        /// Mirrors the start-date handler: the start picker loses every date after the chosen end
+        /// date, and an earlier end date pulls the start date back.
         /// </summary>
         private void dpHasta_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                dpDesde.BlackoutDates.Add(new CalendarDateRange((DateTime)dpHasta.SelectedDate, DateTime.MaxValue));
+                // The start date moves first, so the range blacked out below never contains it.
                 if (dpHasta.SelectedDate < dpDesde.SelectedDate)
                     dpDesde.SelectedDate = dpHasta.SelectedDate;
+                dpDesde.BlackoutDates.Clear();
+                dpDesde.BlackoutDates.Add(new CalendarDateRange(((DateTime)dpHasta.SelectedDate).AddDays(1), DateTime.MaxValue));
 
             }
             catch
